The hero's feel and its death flow are tuned only by numbers written into the code. These are the fall height of -670, the knockback impulse of 10, the 10% chance of a video ad, the 2.5 s wait before the failed overlay, the impulse that gives a full-volume ground sound, and the 0.5 s pull into the portal. Every contact also plays a sound, however faint, so light grazes produce a stream of near-silent clips. Designers should be able to adjust these per hero in the inspector. The current values should stay the defaults, and very light contacts should be skippable.

Right now every number that shapes how the hero reacts is a literal in the code. The fall check compares the local Y position against -670. Both death branches call AddForce with a factor of 10f. Both roll UnityEngine.Random.value against 0.1f before showing a video ad, and both start an Observable.Timer of 2.5 seconds before PauseOn(1) opens the failed overlay. The ground sound divides normalImpulse by 10f. Activate pulls the hero into the portal over a local time of 0.5f. Changing any of these for one level or one hero prefab means editing the class, and the two death branches each carry their own copy of the ad roll and the timer. It is easy to change one and forget the other.

There is a second, smaller gap in the impact sound loop. It plays one clip per contact point, whatever the impulse. A contact with a normalImpulse of 0.3 starts a "ground" clip at volume 0.03. That is practically silent, but it still takes an audio source. A rolling or resting hero produces many of these. There is no way to say "ignore contacts below this strength".

I want public serialized fields with the present values as initializers: fallDeathY = -670, dieImpulse = 10, failedDelay = 2.5, dieAdChance = 0.1, impactFullVolumeImpulse = 10, and portalTime = 0.5. I also want a new impactMinImpulse that defaults to 0. They go under their own Header, next to the existing collider and rigid fields, and in Russian like the headers already there. Each gets a Tooltip, and dieAdChance gets a Range(0, 1) so the inspector shows a slider. Unity fills a newly added field on an existing prefab or scene object from its initializer. The hero that example/Host.cs builds through World<HeroObject>(...) gets these defaults too, and so does every hero that Level collects with GetComponentsInChildren. No caller has to change, and nothing behaves differently until someone edits a value.

The default of 0 for impactMinImpulse is what keeps the sound behaviour unchanged. The loop skips a contact only when its impulse is strictly below impactMinImpulse. normalImpulse is never negative, so with the default no contact is ever skipped. With the defaults, an impulse of 5 still plays at 5 / 10 = 0.5, and an impulse of 12 still gives 1.2, which AudioSource clamps to 1. If a designer sets impactMinImpulse to 1, the 0.3 contact that plays a near-silent clip today plays nothing, and the impulse-of-5 contact still plays at 0.5. If impactFullVolumeImpulse is raised to 20, that same contact plays at 0.25.

Dividing by an inspector value opens up division by zero. If someone types 0 into impactFullVolumeImpulse, the volume becomes infinity, or NaN for a zero impulse. So I clamp the divisor with Mathf.Max(impactFullVolumeImpulse, 0.01f), computed once before the loop. A zero or negative entry then just means "almost any contact is full volume", and the value never breaks. I also read normalImpulse into a local, so the skip test and the volume use the same number.

For the fall check, the Where predicate reads fallDeathY in place of -670. The lambda reads the field each time y changes rather than capturing a copy, so changing the value in the inspector during play takes effect at the next change of y. The Take(1) and TakeUntilDisable stay exactly as they are, so it still fires at most once per enable. As an example, a hero at local Y -680 starts the death sequence under the current line. With fallDeathY left at -670 it still does. With fallDeathY set to -900 for a taller level, it keeps falling until it passes -900. The file's opening summary names -670 as the threshold, so I reword it to say the threshold is the configurable value, -670 by default.

I could keep the two death branches as they are and swap the literals in both copies. But that repeats the very duplication that makes tuning fragile. I would rather move the shared tail, the ad roll plus the delayed PauseOn(1), into one private method that both branches call. It reads dieAdChance and failedDelay. Its position in each branch matches where the tail sits today. In the enemy branch it comes after Destroy(inkDie, 2f) and before collider.enabled = false. In the fall branch it comes last, before the shared "die" sound. The order of side effects is therefore unchanged. The method keeps the AdmobController.Instance null check and the TakeUntilDisable(this) on the timer. A disabled hero still never opens the overlay late.

I also keep the two knockback lines in their branches rather than moving them into the helper. Their directions differ: the first contact normal for an enemy hit, Vector2.up for a fall. Only the magnitude becomes dieImpulse. The splash spawning and its rotation stay in the branches for the same reason. Their position and angle depend on which path ran.

The edge cases for the ad chance follow from the comparison Random.value < dieAdChance. At 0, no death ever shows an ad. At 0.1, the behaviour is the same as today. At 1, practically every death shows one. Random.value can return exactly 1.0, in which case the strict comparison fails, but that is the same comparison the code already makes. For failedDelay, 0 opens the overlay on the next timer tick. That is legitimate for a debugging setup, so I do not clamp it. Setting dieImpulse to 0 gives a death with no bounce, which is also a reasonable choice.

In Activate, time is initialised from portalTime instead of 0.5f. The three tweens already share that variable, so the move, the fade and the shrink stay in step whatever the value. The comment there names "0.5 s", so I reword it to say portalTime seconds, 0.5 by default. The half-size scale target is part of the visual design rather than a timing, and it stays 0.5f.

A test should pin down a few things. With every field at its default, a fall below -670 and an enemy hit must behave as before: same force magnitude, overlay after 2.5 seconds, and a ground contact with impulse 5 playing at 0.5. Setting impactMinImpulse above a contact's impulse must suppress that contact's sound while stronger contacts in the same collision still play. A hero sitting between -670 and a lowered fallDeathY must not die. Setting impactFullVolumeImpulse to 0 must not produce NaN volumes.

@@ -3,7 +3,8 @@
  * Collisions with the enemy layer start the death sequence, and any other collision plays ground
  * sounds scaled by impact. Trigger entries activate a CollectObject, or send the hero into the
  * portal once the level's needCollect count is zero or below. The Rigidbody2D is simulated only
- * while isActive is true, and dropping below local Y -670 also starts the death sequence.
+ * while isActive is true, and dropping below local Y fallDeathY (-670 by default) also starts the
+ * death sequence. Death, impact sound and portal timings are tunable in the inspector.
  * AnimationDie reads a null collision as a fall, and the collider's enabled flag keeps the fall
  * path from running after the collider was turned off.
  */
@@ -21,6 +22,23 @@
     public CircleCollider2D collider;
     public Rigidbody2D rigid;
 
+    [Header("Настройки")]
+    [Tooltip("Local Y below which the hero counts as fallen")]
+    public float fallDeathY = -670f;
+    [Tooltip("Impulse applied to the hero when it dies")]
+    public float dieImpulse = 10f;
+    [Tooltip("Seconds before the failed overlay opens after a death")]
+    public float failedDelay = 2.5f;
+    [Tooltip("Chance from 0 to 1 that a death shows a video ad")]
+    [Range(0f, 1f)]
+    public float dieAdChance = 0.1f;
+    [Tooltip("Contact impulse that plays a ground sound at full volume")]
+    public float impactFullVolumeImpulse = 10f;
+    [Tooltip("Contacts with a smaller impulse play no ground sound")]
+    public float impactMinImpulse = 0f;
+    [Tooltip("Seconds the hero takes to be pulled into the portal")]
+    public float portalTime = 0.5f;
+
     private void OnEnable()
     {
         this.gameObject.OnCollisionEnter2DAsObservable()
@@ -32,13 +50,18 @@
                 }
                 else
                 {
-                    // One sound per contact point, with volume normalImpulse / 10: an impulse of 5
-                    // plays at 0.5, and 10 or more reaches AudioSource's maximum of 1.
+                    // One sound per contact point whose normalImpulse is at least impactMinImpulse,
+                    // with volume normalImpulse / impactFullVolumeImpulse: with the default of 10 an
+                    // impulse of 5 plays at 0.5, and 10 or more reaches AudioSource's maximum of 1.
+                    float fullVolume = Mathf.Max(impactFullVolumeImpulse, 0.01f);
                     for (int i = 0; i < c.contacts.Length; i++)
                     {
+                        float impulse = c.contacts[i].normalImpulse;
+                        if (impulse < impactMinImpulse)
+                            continue;
                         var sound = VSound.Play("ground" + UnityEngine.Random.Range(1,7));
                         sound.source.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-                        sound.source.volume = c.contacts[i].normalImpulse / 10f;
+                        sound.source.volume = impulse / fullVolume;
                     }
                 }
             });
@@ -66,7 +89,7 @@
         this.transform
             .ObserveEveryValueChanged(t => t.localPosition.y)
             .TakeUntilDisable(this)
-            .Where(y=>y<-670)
+            .Where(y=>y<fallDeathY)
             .Take(1)
             .Subscribe(y =>
             {
@@ -77,9 +100,9 @@
     public override void Activate()
     {
         base.Activate();
-        float time = 0.5f;
+        float time = portalTime;
         // Reparenting to the portal makes DOLocalMove to zero pull the hero into the portal's
-        // centre over 0.5 s while it fades and shrinks to half size.
+        // centre over portalTime seconds (0.5 by default) while it fades and shrinks to half size.
         this.mainRect.SetParent(GameMode.Inst.currentLevel.portal.transform);
         this.mainRect.DOLocalMove(Vector3.zero, time);
         image.DOFade(0, time).SetEase(Ease.InQuad);
@@ -96,23 +119,11 @@
         {
             // Enemy hit: the hero is pushed along the first contact normal, and the splash is
             // spawned at the contact point, turned by the angle from the enemy to the hero.
-            rigid.AddForce(c.contacts[0].normal*10f, ForceMode2D.Impulse);
+            rigid.AddForce(c.contacts[0].normal*dieImpulse, ForceMode2D.Impulse);
             GameObject inkDie = VLab.spawnObj(GameMode.Inst.inkDiePrefab, position: c.contacts[0].point, rotation: Vector3.one);
             inkDie.transform.rotation = Quaternion.Euler(Vector3.forward * VLab.AngleForTwoPoint(c.gameObject.transform.position, this.gameObject.transform.position, 90));
             Destroy(inkDie, 2f);
-            // When the ad controller exists, about one death in ten shows a video ad.
-            if (AdmobController.Instance != null)
-            {
-                if(UnityEngine.Random.value<0.1f)
-                    AdmobController.Instance.VideoAdsShow();
-            }
-            // The failed overlay opens 2.5 s later, after the splash and bounce play out.
-            Observable.Timer(TimeSpan.FromSeconds(2.5))
-                        .TakeUntilDisable(this)
-                        .Subscribe(_ =>
-                        {
-                            GameMode.Inst.pause.PauseOn(1);
-                        });
+            ScheduleFailed();
             collider.enabled = false;
         }
         else if (!collider.enabled)
@@ -126,23 +137,31 @@
             collider.enabled = false;
             // Fall path: the hero is pushed upward, and the splash is aimed as if it came from
             // directly below.
-            rigid.AddForce(Vector2.up * 10f, ForceMode2D.Impulse);
+            rigid.AddForce(Vector2.up * dieImpulse, ForceMode2D.Impulse);
             GameObject inkDie = VLab.spawnObj(GameMode.Inst.inkDiePrefab, position: this.gameObject.transform.position, rotation: Vector3.one);
             inkDie.transform.rotation = Quaternion.Euler(Vector3.forward * VLab.AngleForTwoPoint(this.gameObject.transform.position - Vector3.up, this.gameObject.transform.position, 90));
             Destroy(inkDie, 2f);
-            if (AdmobController.Instance != null)
-            {
-                if (UnityEngine.Random.value < 0.1f)
-                    AdmobController.Instance.VideoAdsShow();
-            }
-            Observable.Timer(TimeSpan.FromSeconds(2.5))
-                        .TakeUntilDisable(this)
-                        .Subscribe(_ =>
-                        {
-                            GameMode.Inst.pause.PauseOn(1);
-                        });
+            ScheduleFailed();
         }
         var sound = VSound.Play("die");
         sound.source.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
     }
+
+    // Shared end of both death paths: when the ad controller exists, a death shows a video ad
+    // with chance dieAdChance, and the failed overlay opens failedDelay seconds later, after the
+    // splash and bounce play out.
+    private void ScheduleFailed()
+    {
+        if (AdmobController.Instance != null)
+        {
+            if (UnityEngine.Random.value < dieAdChance)
+                AdmobController.Instance.VideoAdsShow();
+        }
+        Observable.Timer(TimeSpan.FromSeconds(failedDelay))
+                    .TakeUntilDisable(this)
+                    .Subscribe(_ =>
+                    {
+                        GameMode.Inst.pause.PauseOn(1);
+                    });
+    }
 }
